General blank subtraction lets a single infinite blank reading spoil its whole sample group: every finite sample ends up negative or positive infinity. Infinite blanks should not count towards the blank mean, and a row whose own reading is infinite should report NaN, so the remaining results stay usable.

The blank mean is built from de-duplicated blanks that pass three checks: not disabled, not saturated, not NaN. Infinity passes all of them, so it is added to meanSum and counted in replicateCount. From then on the mean can only be infinite or NaN, however many good replicates sit beside it. The correction later guards only against a NaN mean, so an infinite one is subtracted from each row as if it were a real blank.

Take blanks of 0.10, 0.14 and positive infinity with a sample of 0.50. Today the mean is positive infinity and the sample becomes negative infinity, as do the two good blanks, while the infinite blank becomes NaN because infinity minus infinity is NaN. With the infinite blank left out, the mean is 0.12, the sample becomes 0.38 and the good blanks become -0.02 and 0.02.

Filtering the blanks is not enough by itself. The infinite blank is itself corrected, and against a mean of 0.12 it would turn from NaN into infinity. An infinite sample already has that problem: against 0.12 it stays infinite today. So the correction also has to yield NaN when the row's own reading is infinite. I prefer deciding this where the value is computed over sending such rows through the disabled and saturated handling, because the result keeps its Concentration type, exactly as a NaN reading does at this point. Testing the mean for infinity instead would avoid infinite output but throw away the good replicates.

Finite and NaN readings give what they give now as long as the group has no infinite blank, which matters because PLC also runs this calculation on its own rows. If every blank is infinite, none contributes, and the group should probably behave as one without valid blanks does; that is worth checking. Tests should pin the mixed group above, a blank of negative infinity, an infinite sample among finite blanks, and a group whose only blank is infinite.

@@ -221,13 +221,15 @@
                 // Remove duplicates
                 groupBlank = groupBlank.Distinct().ToList();
 
-                // Only enabled, unsaturated blanks with a number contribute. For example, blanks
-                // 0.10 and 0.14 give a mean of 0.12.
+                // Only enabled, unsaturated blanks with a finite reading contribute. For example,
+                // blanks 0.10 and 0.14 give a mean of 0.12. A single infinite blank would make the
+                // mean infinite, and with it every corrected value that uses the mean.
                 foreach (var b in groupBlank
                     .Where(
                         b =>
                         !b.Disabled && !b.Saturated
-                        && !double.IsNaN(b.ParentValue)))
+                        && !double.IsNaN(b.ParentValue)
+                        && !double.IsInfinity(b.ParentValue)))
                 {
                     meanSum += b.ParentValue;
                     replicateCount++;
@@ -258,9 +260,14 @@
                     groupMean = processedSampleGroups[row.SampleGroups];
                     // With the 0.12 mean, a sample of 0.50 becomes 0.38. The general blanks 0.10
                     // and 0.14 become -0.02 and 0.02.
+                    // An infinite reading has no meaningful difference to the mean, so it yields
+                    // NaN. This includes infinite blanks, which are left out of the mean above.
+                    var isCorrectable = !double.IsNaN(groupMean)
+                                        && !double.IsInfinity(row.ParentValue);
+
                     row.Value = new ÜberValue
                     {
-                        Value = double.IsNaN(groupMean) ? double.NaN : (row.ParentValue - groupMean),
+                        Value = isCorrectable ? (row.ParentValue - groupMean) : double.NaN,
                         ResultValueType = ResultValueTypes.Concentration
                     };
 
